The display tests cover only one path for each component. The barcode is checked at a single 300 by 100 size, and only with its text shown. The spinner is checked only going from visible to hidden, never the other way round. The message list is checked only with a mixed list. Its one-by-one layout checks the colour of just one card, and clearing the list after a render is never checked.

I want broader coverage of these components, so that a size being ignored, the printed code leaking through, a loader not reappearing, a wrong card colour or stale messages after clearing would fail a test.

This test class renders four display components with bUnit and checks their markup. Each component is covered by one narrow scenario, and each scenario leaves a behaviour next to it unchecked, even though the same rendering calls could reach it easily.

The barcode test passes a fixed Width of 300 and a fixed Height of 100, decodes the PNG and compares its size to (300, 100). A component that ignored its size parameters and always drew a 300 by 100 image would pass this test. I want to turn it into a theory over several sizes: (300, 100), (400, 150) and (600, 200). With the size 400 by 150, the present test cannot express the check at all. Under the theory, the decoded image must report 400 and 150. The barcode value and ShowText stay as they are, so the printed code is still checked in every case.

The decoding is currently written inline: check the data URL prefix, split on the comma, convert from base64, then Image.Load. I will need it twice, so I move it into a small private static helper that asserts the prefix and returns the loaded Image. The call is the same ImageSharp Image.Load on the same decoded bytes that the test already uses, so there is no new dependency. Callers keep the using declaration, because the helper returns a disposable image.

ShowText is only ever set to true, and the test expects the code inside a b element. Nothing checks what happens when it is false. A new fact renders the same code at 300 by 100 with ShowText false. It checks that the image still has the requested size and that FindAll("b") is empty. This is the natural counterpart of the existing assertion. It does not test anything the component does not already promise through its parameter.

For the spinner, the existing theory renders with IsVisible true, checks the loader class, then re-renders with IsVisible false and expects empty markup. The opposite transition is not covered: a spinner that starts hidden and is later shown. A component that decided visibility only once, at initialisation, would pass the current test and still fail in use. I add a second theory over the same four loader types. It renders with IsVisible false and expects Markup to be empty, then re-renders with only IsVisible set to true. After that second render, Find("div") must carry the loader class, for example "dual-ring" for LoaderType.DualRing. The re-render passes only IsVisible, just as the existing test does, so LoaderType keeps the value from the first render.

The FlatCard blank-text test uses a single space. Its comment says that text made only of whitespace counts as blank, but one space does not show that tabs or line breaks count too. I turn it into a theory over " ", "   " and "\t\n", keep the empty-markup assertion, and reword the comment to name the kinds of whitespace. I deliberately leave out null and the empty string. The promise in the comment is about whitespace, and I do not want the tests to depend on how a missing value is treated.

In the one-by-one UIMessages test, the three card texts are checked in order, but only the middle card's colour is checked, "flat-card-success". The two error cards around it could carry any class. The grouped test already shows that errors map to "flat-card-danger". I collect the cards once and check danger on index 0, success on index 1 and danger on index 2. This only sharpens the test, and the text-order check stays as it is.

The grouped layout is tested only with a mixed list, which gives two blocks. I add a second static list, ErrorsOnly, with the same two error messages, "Nom requis" and "Date invalide". I add a fact that renders it grouped and uses Assert.Single on the flat-card blocks, so exactly one block must appear. That block must be danger and must list both messages in order. This checks that an absent success type does not leave an empty success card behind, the mirror case of "no block appears for the absent types".

The empty-list test covers only the default layout. The one-by-one layout is reached by setting DisplayAsSingleMessage to false, so the default must be the grouped one. I turn the test into a theory over true and false for DisplayAsSingleMessage, so both layouts must render nothing for an empty list. With true, the test behaves exactly as it does now.

Emptying the list after a render is also not covered. A new fact renders the mixed Messages list grouped and confirms the two blocks. It then re-renders with an empty List<UIMessage> and expects empty markup. A component that built its groups only once would keep showing "Nom requis" after the list is cleared, and this test pins that down.

The class header comment lists what the class covers. I extend it to mention the barcode without text, the spinner becoming visible, and the message list being emptied, so the comment stays accurate. The summary on the existing Messages list remains true and is left alone.

I reuse only parameters and values that the file already uses: TxtCode, Width, Height and ShowText on BarCode, LoaderType and IsVisible on Spinner, Title, Messages and DisplayAsSingleMessage on UIMessages, and the Error and Success message types. I do not use the warning or info types, whose enum members the file never names. Every existing assertion stays in place, either as it is or inside a theory that still includes the original inputs.

@@ -1,8 +1,9 @@
 /*
  * bUnit tests that render the display components and check their markup. They cover FlatCard's
- * status colour and its empty output, BarCode's PNG image and printed code, Spinner's loader per
- * type, and both layouts of UIMessages. Each test renders inside the BunitContext that the class
- * derives from.
+ * status colour and its empty output, BarCode's PNG image at several sizes with and without its
+ * printed code, Spinner's loader per type as it is hidden and shown, and both layouts of
+ * UIMessages, including a list that is emptied after a render. Each test renders inside the
+ * BunitContext that the class derives from.
  */
 using SixLabors.ImageSharp;
 using Wellera;
@@ -23,25 +24,50 @@
         Assert.Equal("Échec de l'envoi", cut.Find("p").TextContent);
     }
 
-    [Fact]
-    public void FlatCard_renders_nothing_for_a_blank_text()
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    [InlineData("\t\n")]
+    public void FlatCard_renders_nothing_for_a_blank_text(string text)
     {
-        // A text of only whitespace counts as blank, so the card renders no markup at all.
-        Assert.Empty(Render<FlatCard>(p => p.Add(x => x.Title, "Erreur").Add(x => x.Text, " ")).Markup);
+        // A text of only whitespace (spaces, tabs or line breaks) counts as blank, so the card
+        // renders no markup at all.
+        Assert.Empty(Render<FlatCard>(p => p.Add(x => x.Title, "Erreur").Add(x => x.Text, text)).Markup);
+    }
+
+    /// <summary>
+    /// Checks that the source is a PNG data URL, then decodes the base64 payload after the comma
+    /// and loads it with ImageSharp.
+    /// </summary>
+    private static Image LoadPng(string src)
+    {
+        Assert.StartsWith("data:image/png;base64,", src);
+        return Image.Load(Convert.FromBase64String(src.Split(',')[1]));
+    }
+
+    [Theory]
+    [InlineData(300, 100)]
+    [InlineData(400, 150)]
+    [InlineData(600, 200)]
+    public void BarCode_renders_a_png_of_its_size_and_prints_the_code(int width, int height)
+    {
+        var cut = Render<BarCode>(p => p.Add(x => x.TxtCode, "5901234123457").Add(x => x.Width, width).Add(x => x.Height, height).Add(x => x.ShowText, true));
+
+        // The image must have the requested size, not a fixed one.
+        using var image = LoadPng(cut.Find("img").GetAttribute("src"));
+        Assert.Equal((width, height), (image.Width, image.Height));
+        Assert.Equal("5901234123457", cut.Find("b").TextContent);
     }
 
     [Fact]
-    public void BarCode_renders_a_png_of_its_size_and_prints_the_code()
+    public void BarCode_without_text_shows_only_the_image()
     {
-        var cut = Render<BarCode>(p => p.Add(x => x.TxtCode, "5901234123457").Add(x => x.Width, 300).Add(x => x.Height, 100).Add(x => x.ShowText, true));
+        var cut = Render<BarCode>(p => p.Add(x => x.TxtCode, "5901234123457").Add(x => x.Width, 300).Add(x => x.Height, 100).Add(x => x.ShowText, false));
 
-        var src = cut.Find("img").GetAttribute("src");
-        Assert.StartsWith("data:image/png;base64,", src);
-        // The base64 payload after the comma is decoded and loaded with ImageSharp. The image must
-        // have the requested 300 by 100 size.
-        using var image = Image.Load(Convert.FromBase64String(src.Split(',')[1]));
+        using var image = LoadPng(cut.Find("img").GetAttribute("src"));
         Assert.Equal((300, 100), (image.Width, image.Height));
-        Assert.Equal("5901234123457", cut.Find("b").TextContent);
+        // With ShowText off, the code is not printed under the image.
+        Assert.Empty(cut.FindAll("b"));
     }
 
     [Theory]
@@ -59,6 +85,22 @@
         Assert.Empty(cut.Markup);
     }
 
+    [Theory]
+    [InlineData(LoaderType.Point, "point-spinner")]
+    [InlineData(LoaderType.DualRing, "dual-ring")]
+    [InlineData(LoaderType.CircleFlip, "circle-flip")]
+    [InlineData(LoaderType.SmallBar, "small-bar")]
+    public void Spinner_shows_the_loader_once_it_becomes_visible(LoaderType type, string loader)
+    {
+        // A spinner that starts hidden renders nothing.
+        var cut = Render<Spinner>(p => p.Add(x => x.LoaderType, type).Add(x => x.IsVisible, false));
+        Assert.Empty(cut.Markup);
+
+        // Re-rendering with IsVisible set to true must bring back the loader of its type.
+        cut.Render(p => p.Add(x => x.IsVisible, true));
+        Assert.Equal(loader, cut.Find("div").ClassName);
+    }
+
     /// <summary>
     /// Two errors and one success, with the success between them. No warning or info messages.
     /// </summary>
@@ -66,6 +108,15 @@
     {
         new(UIMessageType.Error, "Nom requis"),
         new(UIMessageType.Success, "Enregistré"),
+        new(UIMessageType.Error, "Date invalide"),
+    };
+
+    /// <summary>
+    /// The two errors of <see cref="Messages"/> without the success, so only one type is present.
+    /// </summary>
+    private static readonly List<UIMessage> ErrorsOnly = new()
+    {
+        new(UIMessageType.Error, "Nom requis"),
         new(UIMessageType.Error, "Date invalide"),
     };
 
@@ -87,18 +138,46 @@
     }
 
     [Fact]
+    public void UIMessages_grouped_shows_a_single_block_when_only_one_type_is_present()
+    {
+        var cut = Render<UIMessages>(p => p.Add(x => x.Title, "Formulaire").Add(x => x.Messages, ErrorsOnly));
+
+        // Without a success message, no success block appears next to the errors.
+        var block = Assert.Single(cut.FindAll("div.flat-card"));
+        Assert.Contains("flat-card-danger", block.ClassName);
+        Assert.Equal(new[] { "Nom requis", "Date invalide" }, block.QuerySelectorAll("li").Select(li => li.TextContent));
+    }
+
+    [Fact]
     public void UIMessages_one_by_one_shows_one_block_for_each_message()
     {
         var cut = Render<UIMessages>(p => p.Add(x => x.Messages, Messages).Add(x => x.DisplayAsSingleMessage, false));
 
         // One card for each message, in list order, so the success card comes second.
-        Assert.Equal(new[] { "Nom requis", "Enregistré", "Date invalide" }, cut.FindAll("div.flat-card").Select(d => d.TextContent.Trim()));
-        Assert.Contains("flat-card-success", cut.FindAll("div.flat-card")[1].ClassName);
+        var cards = cut.FindAll("div.flat-card");
+        Assert.Equal(new[] { "Nom requis", "Enregistré", "Date invalide" }, cards.Select(d => d.TextContent.Trim()));
+        // Each card takes the colour of its own message type.
+        Assert.Contains("flat-card-danger", cards[0].ClassName);
+        Assert.Contains("flat-card-success", cards[1].ClassName);
+        Assert.Contains("flat-card-danger", cards[2].ClassName);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UIMessages_renders_nothing_for_an_empty_list(bool grouped)
+    {
+        Assert.Empty(Render<UIMessages>(p => p.Add(x => x.Title, "Formulaire").Add(x => x.Messages, new List<UIMessage>()).Add(x => x.DisplayAsSingleMessage, grouped)).Markup);
     }
 
     [Fact]
-    public void UIMessages_renders_nothing_for_an_empty_list()
+    public void UIMessages_clears_its_blocks_when_the_list_becomes_empty()
     {
-        Assert.Empty(Render<UIMessages>(p => p.Add(x => x.Title, "Formulaire").Add(x => x.Messages, new List<UIMessage>())).Markup);
+        var cut = Render<UIMessages>(p => p.Add(x => x.Title, "Formulaire").Add(x => x.Messages, Messages));
+        Assert.Equal(2, cut.FindAll("div.flat-card").Count);
+
+        // Re-rendering with an empty list must drop every block shown before.
+        cut.Render(p => p.Add(x => x.Messages, new List<UIMessage>()));
+        Assert.Empty(cut.Markup);
     }
 }
